When target sorting is set up wrongly, the sort condition code either hides the mistake or fails without saying which condition is at fault. A null dealer is ignored, a second dealer for the same condition silently replaces the first, and a condition value outside the table gives a bare index error. An error raised while actors are compared does not name the condition either. Make bad registrations fail at once, and make every failure name the sort condition and its value. Valid conditions, RND and the existing fallback must order actors as they do today.

The dealer table is an array with one slot per member of EWCGSortCondition, indexed by the condition cast to int. That leaves three moments at which something can go wrong: storing a dealer, looking one up, and running the comparison the lookup returned. At each of them the present code is either silent or gives an error that says nothing about sort conditions. The last two happen during target selection, where the person reading the error has little else to go on.

Registration is the quietest. RegDealer returns without a word when it gets null, and otherwise assigns straight into the slot. If somebody writes a new dealer by copying MinPopulationDealer and forgets to change the condition it reports, both dealers name the same slot and the later one wins. Nothing fails. The condition the new dealer was meant for stays empty, the old condition gets the wrong comparison, and the only symptom is units picking odd targets.

The third registration fault is a condition whose integer value does not fit. The array length is the number of enum members, so an enum with gaps can hold a perfectly legitimate name whose value is too large. Today the store then raises an index error that carries neither the dealer nor the condition. The singleton probably builds this object on first use, so the error may also arrive wrapped in another exception, which makes a clear inner message worth more.

I want all three registration faults to be exceptions. They are programming mistakes in a fixed list of constructor calls, not conditions that arise from play, so failing the first time the manager is built is the cheapest place to find them. Null becomes an ArgumentNullException. A value outside the table and an occupied slot both become an InvalidOperationException that names the dealer type, the condition and the integer value.

Take the copied dealer as an example, and call it NewDealer. Under the present lines, registering MinPopulationDealer and then NewDealer for MIN_POPU leaves NewDealer in the slot, and the constructor completes normally. Under the new lines the second call throws, and the message says that NewDealer cannot be registered for MIN_POPU, gives the value, and says that MinPopulationDealer is already registered there. That is enough to go straight to the faulty property.

Being strict about occupied slots has one consequence to check. If two enum names that both have dealers share an integer value, construction would now fail where it used to overwrite. I don't expect that, since one of the two dealers would already be unreachable, but the enum definition should be looked at before this goes in.

Lookup has the same range problem. GetComparison indexes the array with whatever value it is given, and the sort condition held by its callers probably comes from configuration. Suppose the enum has 24 members and the value is 99. Now the caller gets an index error with no hint of the 99. With the new lines it gets an ArgumentOutOfRangeException for _sort that carries 99 and says the table covers 0 to 23. Negative values take the same path, because the range test checks both ends.

An in-range condition with an empty slot is a different matter. The present code deliberately uses the dealer at index 1 for it, and turning that into an exception is tempting. I am leaving it alone: both target sorting classes that call GetComparison hand the result directly to a sort, and existing settings may quite possibly rely on the fallback. Throwing there would break a case that works today. The bare 1 gets a named constant so that its purpose is readable, and the order it produces stays the same.

What does change is the case where the fallback slot is empty too. Now, building a delegate from a null dealer fails with a null reference error, and it does so after the shared position has been overwritten. I would rather resolve the dealer completely first and only then write _g_vComparePos. A failed lookup then has no side effect, and the error explains that neither the requested condition nor the fallback slot has a dealer.

The remaining moment is the comparison itself. It runs later, inside the sort, when GetComparison has already returned. If a candidate is null or only half set up, the dealer's Compare probably ends in a null reference error, and the framework sort methods wrap comparer exceptions in a generic failure of their own. Neither says which ordering was in use. The base class knows its sortCondition, so it is the natural place to add that context once instead of in every dealer.

So the delegate returned from GetComparison points at a base method that calls Compare and passes its result through untouched. Only when Compare throws does it build a message with the condition, its value, a description of both actors and the original error text, keeping the original as the inner exception. I considered checking the actors for null up front, but that would repeat work on every comparison and would miss failures deeper inside an actor. Describing them only after a failure leaves the normal path nearly as it was.

Two details of that message need care. The actors are described by runtime type or as null, and not through their own text conversion, because a half-built actor might throw again while the error is being written. Also, when the fallback dealer is in use, the condition named is the one that dealer serves and not the one requested. That is accurate about the ordering being run, and the comment on the method should say so to avoid confusion.

For callers, the visible differences are confined to failures. Exception types change for out-of-range conditions and for errors during a comparison, so any handler that catches the old types by name would need adjusting; I think it unlikely that one exists, but it has to be checked. RND still returns null before any lookup. The signature of GetComparison stays, and so does the abstract Compare, so existing dealers need no change.

Tests should pin the failures and the preserved behaviour together. An undefined value such as 99 must throw with that value in the error and leave the static position as it was. A null candidate under a stat ordering must give an error naming that condition, with the original exception inside. For ordinary actors the returned comparison must give the same sign as calling Compare directly, and a condition with no dealer must still match the one at index 1. Registration is private and driven by the constructor, so simply building the manager is the useful check that the current list has no clashes.

@@ -4,9 +4,13 @@
  * percentages, armor, magic armor or population cost. The manager singleton creates one dealer per
  * sort condition in its constructor and stores it in an array indexed by the condition's integer
  * value. GetComparison looks up the dealer, writes the reference position into a static field that
- * all dealers share, and returns the dealer's Compare method as a delegate. The distance dealers
- * read that static field while the sort runs, so it must still hold the intended position at that
- * time.
+ * all dealers share, and returns a delegate that runs the dealer's Compare method. The distance
+ * dealers read that static field while the sort runs, so it must still hold the intended position
+ * at that time.
+ *
+ * Faulty registrations and lookups throw exceptions that name the sort condition and its integer
+ * value. An exception raised while two actors are compared is wrapped in one that names the
+ * condition of the dealer doing the comparison.
  */
 using System;
 
@@ -18,10 +22,15 @@
     /// </summary>
     private SortConditionDealer[] dealerList;
 
+    /// <summary>
+    /// Slot whose dealer orders the actors when the requested condition has no dealer of its own.
+    /// </summary>
+    private const int FALLBACK_INDEX = 1;
+
     public WCGSortConditionDealMgr()
     {
         // Sized by the number of enum members, so every registered condition's integer value must
-        // be below that count or the store in RegDealer throws.
+        // be below that count or RegDealer throws an exception naming the dealer and condition.
         dealerList = new SortConditionDealer[Enum.GetValues(typeof(EWCGSortCondition)).Length];
 
         RegDealer(new DisNearDealer());
@@ -51,39 +60,104 @@
     }
 
     /// <summary>
-    /// Stores the dealer in the slot named by its own sortCondition; a null dealer is ignored, and
-    /// a second dealer for the same condition replaces the first.
-    /// </summary>
+    /// Stores the dealer in the slot named by its own sortCondition. A dealer that is missing, does
+    /// not fit the table or claims a taken slot is rejected, because dropping or replacing one
+    /// silently would only show up later as a wrong target order.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The dealer is null.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// The condition's integer value lies outside the table, or its slot is already taken.
+    /// </exception>
     private void RegDealer(SortConditionDealer _dealer)
     {
         if (_dealer == null)
-            return;
-
-        dealerList[(int)_dealer.sortCondition] = _dealer;
+            throw new ArgumentNullException("_dealer", "A sort condition dealer to register must not be null.");
+
+        EWCGSortCondition condition = _dealer.sortCondition;
+        int index = (int)condition;
+
+        if (!_HasSlot(index))
+        {
+            throw new InvalidOperationException(string.Format(
+                "Cannot register {0} for sort condition {1}: its value {2} is outside the dealer table, which covers 0 to {3}.",
+                _dealer.GetType().Name, condition, index, dealerList.Length - 1));
+        }
+
+        SortConditionDealer registered = dealerList[index];
+        if (registered != null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Cannot register {0} for sort condition {1} (value {2}): {3} is already registered there.",
+                _dealer.GetType().Name, condition, index, registered.GetType().Name));
+        }
+
+        dealerList[index] = _dealer;
+    }
+
+    /// <summary>
+    /// True when the index names a slot of the dealer table, whether or not it holds a dealer.
+    /// </summary>
+    private bool _HasSlot(int _index)
+    {
+        return _index >= 0 && _index < dealerList.Length;
     }
 
     /// <summary>
     /// RND returns null before any lookup and leaves the static position unchanged, and the caller
     /// shuffles instead. For other values the position is stored statically before returning. A
     /// later call with another position therefore changes what every earlier-returned distance
-    /// comparison measures against.
-    /// </summary>
+    /// comparison measures against. When the lookup throws, the static position is left unchanged.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The condition's integer value lies outside the dealer table.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// Neither the condition nor the fallback slot has a dealer.
+    /// </exception>
     public Comparison<WCGActorLogic> GetComparison(EWCGSortCondition _sort, DLMapPos _pos)
     {
         if (_sort == EWCGSortCondition.RND)
             return null;
 
-        SortConditionDealer dealer = dealerList[(int)_sort];
+        // Resolved before the position is written, so a failed lookup has no side effect.
+        SortConditionDealer dealer = _FindDealer(_sort);
         // Shared by all dealers, but only the distance dealers read it, and they read it at
         // comparison time rather than here.
         SortConditionDealer._g_vComparePos = _pos;
 
-        // A condition with no registered dealer falls back to whichever dealer is stored at index
-        // 1.
-        if (dealer == null)
-            return new Comparison<WCGActorLogic>(dealerList[1].Compare);
-
-        return new Comparison<WCGActorLogic>(dealer.Compare);
+        return new Comparison<WCGActorLogic>(dealer.CompareWithContext);
+    }
+
+    /// <summary>
+    /// Returns the dealer registered for the condition, or the one in the fallback slot when the
+    /// condition has a slot but no dealer. Never returns null.
+    /// </summary>
+    private SortConditionDealer _FindDealer(EWCGSortCondition _sort)
+    {
+        int index = (int)_sort;
+
+        if (!_HasSlot(index))
+        {
+            throw new ArgumentOutOfRangeException("_sort", index, string.Format(
+                "Sort condition {0} is outside the dealer table, which covers values 0 to {1}.",
+                _sort, dealerList.Length - 1));
+        }
+
+        SortConditionDealer dealer = dealerList[index];
+        if (dealer != null)
+            return dealer;
+
+        // A condition with no registered dealer falls back to whichever dealer is stored at
+        // FALLBACK_INDEX.
+        SortConditionDealer fallback = dealerList[FALLBACK_INDEX];
+        if (fallback == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Sort condition {0} (value {1}) has no dealer, and neither has the fallback condition {2} (value {3}).",
+                _sort, index, (EWCGSortCondition)FALLBACK_INDEX, FALLBACK_INDEX));
+        }
+
+        return fallback;
     }
 }
 
@@ -104,6 +178,41 @@
     public abstract int Compare(WCGActorLogic _a1, WCGActorLogic _a2);
 
     /// <summary>
+    /// Runs Compare and returns its result unchanged. The comparison runs deep inside a sort, so
+    /// anything Compare throws is wrapped in an exception that names the condition and both actors.
+    /// The condition named is the one this dealer serves, which differs from the requested one when
+    /// the dealer stands in as the fallback.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Compare failed; the original exception is the inner exception.
+    /// </exception>
+    public int CompareWithContext(WCGActorLogic _a1, WCGActorLogic _a2)
+    {
+        try
+        {
+            return Compare(_a1, _a2);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Cannot order actors by sort condition {0} (value {1}): comparing {2} with {3} failed: {4}",
+                sortCondition, (int)sortCondition, _DescribeActor(_a1), _DescribeActor(_a2), ex.Message), ex);
+        }
+    }
+
+    /// <summary>
+    /// Describes an actor for an error message by its type only, because reading anything else from
+    /// a half-initialised actor could throw again.
+    /// </summary>
+    private static string _DescribeActor(WCGActorLogic _actor)
+    {
+        if (object.ReferenceEquals(_actor, null))
+            return "a null actor";
+
+        return "an actor of type " + _actor.GetType().Name;
+    }
+
+    /// <summary>
     /// Returns -1 when A &lt; B and 1 otherwise, so equal values give 1 and never 0; e.g. (5, 9)
     /// gives -1, while (9, 5) and (7, 7) both give 1.
     /// </summary>
